A Klasik grade analysis silently drops the list type it is asked for. When isKlasik is true and listeTuru holds a value other than 0, the report is still built, but the rows come from a query that never receives that value. Whoever requested the list type gets a finished report that looks right and is not what was asked for. Such a request should fail with an InvalidOperationException that names the conflicting settings, both when the layout is created and when the rows are loaded. Klasik reports with listeTuru at 0 and all Karma reports must behave as before.

RaporSinifNotAnaliziOptions carries isKlasik and listeTuru as two independent public fields, so any combination of them can be set. The two fields are not independent in meaning, though. isKlasik picks the query, and only the Karma query takes a list type. find_ForKlasik receives SiniflarXML, DersYiliID, NotTuru and ogrenciArsivTuru, and nothing else. A comment in find() states the consequence openly: listeTuru is ignored when isKlasik is true.

Ignoring the value is the defect. With isKlasik = true and listeTuru = 1, find() calls find_ForKlasik with the four other values and returns the same rows that listeTuru = 0 would give. No exception, empty result or marker tells the caller that the 1 had no effect. These rows feed a grade analysis that people read on paper, so a wrong selection that looks complete is worse than a clear failure.

I cannot honour the list type for Klasik from this class. find_ForKlasik has no parameter for it, and filtering the rows afterwards would require me to know what each listeTuru value means to the Karma query, which nothing here defines. Switching to the Karma query whenever a list type is present would be worse still, because it would override isKlasik and return a different kind of analysis. What this class can do correctly is refuse a combination it cannot fulfil.

The check belongs at the point of use rather than in the constructor. The options object is a bag of mutable public fields, and the constructor only stores the reference, so a caller may construct the report first and finish filling in the options afterwards. A check in the constructor could reject a state that is only temporary, and it would miss a conflict introduced later. I therefore put the rule in one private method, checkListeTuru, and call it at the start of getReport() and of find(). BaseReport probably calls both when it produces a report, but I do not want to depend on their order, and find() is public and can be called on its own.

The exception is InvalidOperationException, because the fault lies in the state of the stored options and neither method has a parameter to blame. It needs the System namespace, which I import. The message gives the actual listeTuru value and the two ways out: leave listeTuru at 0, or set isKlasik to false. In find() the check runs before the SinifNotAnaliziDAL is created, so a rejected request never reaches a query.

The value 0 needs care. It is what an int field holds when nobody assigns it, so a Klasik caller that never mentions listeTuru has 0 there, and that must remain valid. The Karma page, however, assigns 0 as well as 1, so 0 is also a real choice for Karma. An explicit 0 on a Klasik request therefore cannot be told apart from an unset field, and I accept it. Making the field nullable would separate the two cases, but it would change the type of a public field that other code may read as an int. Every other value, including a negative one, is rejected for Klasik, since it can only have been assigned deliberately.

With isKlasik = true and listeTuru = 0, the new condition is false and find() goes on to find_ForKlasik with the same four arguments. With isKlasik = true and listeTuru = 1, find() now throws, and the message begins with "listeTuru is 1". With isKlasik = false and listeTuru = 1, the first half of the condition is already false, so the Karma path is untouched. I do not validate the range of listeTuru for Karma, because no limits are defined here and that would be a separate decision.

The known callers should fit this rule. The Karma page sets isKlasik to false before it builds the report, and the Klasik page sets isKlasik to true with NotTuru = 2. It still has to be checked that the Klasik page leaves listeTuru alone, because a leftover assignment there would now surface as an exception. The comments need to follow the behaviour too: the one in find() would become false, and the fields themselves should state the rule, since that is where a caller looks first.

A test should pin down that find() throws InvalidOperationException for isKlasik = true with listeTuru = 1, and that the message contains the offending value. That case needs no database, because the check comes first. Another test should confirm that a Klasik request with listeTuru = 0 still returns a table named LISTE, and that Karma requests with 0 and with 1 are both accepted. Since getReport() is protected, its check needs a small derived class in the test or a run through the base class.

@@ -1,8 +1,10 @@
 /*
  * Loads grade-analysis rows for the selected classes through SinifNotAnaliziDAL and names the
  * first table LISTE for the layout. isKlasik chooses between the Klasik and the Karma query. Only
- * the Karma query receives the list type.
+ * the Karma query receives the list type, so a Klasik request that carries one is refused instead
+ * of being answered with rows that do not reflect it.
  */
+using System;
 using System.Data;
 using System.Data.Common;
 using DataDynamics.ActiveReports;
@@ -23,7 +25,14 @@
         public int ogrenciArsivTuru;
         public string listeTarihi;
         public string egitimYili;
+        /// <summary>
+        /// True selects the Klasik query, false the Karma query.
+        /// </summary>
         public bool isKlasik;
+        /// <summary>
+        /// List type for the Karma query. The Klasik query has no list types, so this must stay 0
+        /// when isKlasik is true; any other value makes the report throw InvalidOperationException.
+        /// </summary>
         public int listeTuru;
     }
 
@@ -36,14 +45,33 @@
 
         private const string MEMBERNAME = "LISTE";
 
+        // The value of listeTuru when the caller has not set it. It is also a valid Karma list type.
+        private const int LISTETURU_DEFAULT = 0;
+
         public RaporSinifNotAnalizi(RaporSinifNotAnaliziOptions rptOptions)
             : base("GNL_SinifNotAnalizi")
         {
             options = rptOptions;
         }
 
+        /// <summary>
+        /// Refuses a list type on a Klasik request. The options can still change after the
+        /// constructor has run, so this is called where they are used.
+        /// </summary>
+        private void checkListeTuru()
+        {
+            if (options.isKlasik && options.listeTuru != LISTETURU_DEFAULT)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "listeTuru is {0}, but the Klasik grade analysis has no list types. Leave listeTuru at {1} or set isKlasik to false.",
+                    options.listeTuru, LISTETURU_DEFAULT));
+            }
+        }
+
         protected override ActiveReport3 getReport()
         {
+            checkListeTuru();
+
             return new CyteTra.GNL.Report.GNL.Raporlar.rptSinifNotAnalizi(options);
         }
 
@@ -59,11 +87,13 @@
 
         public override DataSet find()
         {
+            // find_ForKlasik takes no list-type argument, so a Klasik request with a list type
+            // has to fail here, before any query runs.
+            checkListeTuru();
+
             SinifNotAnaliziDAL dal = new SinifNotAnaliziDAL();
             DataSet reportDs;
 
-            // listeTuru is ignored when isKlasik is true, because find_ForKlasik takes no
-            // list-type argument.
             if (options.isKlasik)
             {
                 reportDs = dal.find_ForKlasik(options.SiniflarXML, options.DersYiliID, options.NotTuru, options.ogrenciArsivTuru);
